When the source refuses a subscription or fails to end one, the thumbnail event provider can be left half connected: it still holds the connection point although no handlers remain. The COM reference then lingers, and later subscriptions may reuse a connection point that has already failed. Whenever no handlers are left, the provider should return to its unconnected state, and the caller should still receive the original error.

The provider has two resting states: unconnected, with `m_ConnectionPoint` and `m_aEventSinkHelpers` both null, and connected, with both set and at least one sink in the list. `Init` sets both fields before any sink is advised, and the release happens only after `Unadvise` has returned for the last sink. A COM failure in either of those calls therefore leaves a third state, a live connection point beside an empty list. The comment in the removal code says a later add runs `Init` again because the field was nulled, so in this third state that probably does not happen and the old connection point is used again.

Take a first add of handler A where `Advise` throws. Today the exception leaves the method before `m_aEventSinkHelpers.Add(tmpSink)`, so the list has `Count` 0 while `m_ConnectionPoint` stays set. The removal code releases only after it has found a matching sink, so nothing there will clean this up while the list is empty. With the new code the catch block sees `Count` 0, releases the connection point, nulls both fields and rethrows. The caller gets the same exception, and the next add starts from a fresh lookup. If A is already subscribed and adding B fails, `Count` is 1, so the connection point stays and A keeps its subscription.

The removal side has the same hole. With one handler, `intCnt` is 1 and `RemoveAt` has already emptied the list when `Unadvise` throws, for instance because the source has gone away. The release is skipped today. Putting it in a finally block makes it run either way, and the exception still travels on. With two handlers `intCnt` is 2, so a failed `Unadvise` drops that sink from the list but leaves the connection point for the other one, as it should.

I considered unadvising first and taking the sink out of the list only on success, so that a failed removal could be retried. That changes what a failed remove means for the list, and if the source is gone every retry would fail and the reference would never be let go. I also considered swallowing the error, but callers get it today and should go on getting it. Since add and remove now need the same teardown, I put it in one private method. It copies the connection point to a local and nulls the fields before calling `Marshal.ReleaseComObject`, so the provider is already unconnected even if the release itself fails.

A test needs a fake connection point container whose connection point's `Advise` and `Unadvise` can be made to throw. It should pin that a failed first add passes the exception on and that the next add asks the container for the connection point again, that a failed second add leaves the first handler subscribed, and that a failed last remove also leads to a new lookup. An ordinary add followed by a remove should behave as it does now.

@@ -61,6 +61,17 @@
         }
         
         /// <summary>
+        /// Undoes Init. Called under the lock once no sink is left. The fields are cleared first,
+        /// so the provider counts as not connected even if the release itself fails.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.UCOMIConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(tmpConnectionPoint);
+        }
+        
+        /// <summary>
         ///Adds a new event handler for OnThumbnailReady.
         ///</summary>
         public void add_OnThumbnailReady(DThumbCtlEvents_OnThumbnailReadyEventHandler h) {
@@ -73,7 +84,17 @@
                 // Advise hands the sink to the source and returns a cookie for this one
                 // subscription. The delegate is set only afterwards; the sink's null check covers
                 // any call arriving in between.
-                m_ConnectionPoint.Advise(tmpSink, out tmpCookie);
+                try {
+                    m_ConnectionPoint.Advise(tmpSink, out tmpCookie);
+                }
+                catch {
+                    // With no other sink in the list, no later remove would release the
+                    // connection point, so it is let go here.
+                    if ((m_aEventSinkHelpers.Count == 0)) {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 tmpSink.m_dwCookie = tmpCookie;
                 tmpSink.m_OnThumbnailReadyDelegate = h;
                 m_aEventSinkHelpers.Add(tmpSink);
@@ -98,14 +119,17 @@
                         if (((tmpSink.m_OnThumbnailReadyDelegate != null) 
                                     && tmpSink.m_OnThumbnailReadyDelegate.Equals(h))) {
                             m_aEventSinkHelpers.RemoveAt(intIdx);
-                            m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
-                            // intCnt is the count before removal, so 1 means the list is now
-                            // empty. Example: add A, then remove A; intCnt is 1, the connection
-                            // point is released and nulled, and a later add runs Init again.
-                            if ((intCnt == 1)) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try {
+                                m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
+                            }
+                            finally {
+                                // intCnt is the count before removal, so 1 means the list is now
+                                // empty. Example: add A, then remove A; intCnt is 1, the connection
+                                // point is released and nulled, and a later add runs Init again.
+                                // This holds even when Unadvise throws.
+                                if ((intCnt == 1)) {
+                                    ReleaseConnectionPoint();
+                                }
                             }
                             break;
                         }
